The driving controls can get stuck. A press sends its event, but the release only comes if the same button later reports pointer-up. Suppose the player holds throttle or brake and taps pause, and the pause screen then swaps the control layout, hiding the held button. Or suppose the game loses focus mid-press. In both cases no release is sent, so the car keeps accelerating, braking or steering after play resumes. Repeated presses and stray releases also reach the game unchecked. The view should know which controls are held, release them when the pause button is used or the game loses focus, and let the rest of the game force that release too.

Today every button in ButtonDict gets an EventTriggerListener. Its onDown and onUp go straight into BTN with true or false. BTN switches on the GameObject name and calls OnSendMessage with the matching ViewEvent and the bool. No state is kept anywhere. The view forwards each pointer event as it arrives and trusts that every down is followed by exactly one up on the same object.

That trust breaks in a case the program itself creates. The pause presenter calls SetButtonActive to show only one of the W, G or A throttle and brake pairs. The choice depends on the selected control scheme. Take a player who holds btnThrottleW with one finger, taps btnPause with another, and switches to scheme 1. btnThrottleW is then deactivated while the pointer is still down on it. A deactivated object does not get its pointer-up, so BTN(go, false) never runs. The last thing the receiver heard is Throttle true, and it stays that way after resuming. The same thing happens when the app goes to the background during a press: the release happens outside the game and is lost.

Two smaller issues come from the same missing state. If a second finger lands on a button that is already held, a second press event is sent. A release can also arrive without any press, for example when a pointer went down before the panel was live. The receiver sees both as real transitions.

The fix is for the view to remember which listed controls are currently held. I keep a HashSet of button names. It is keyed by name, not by event, because BTN already works on names and the W, G and A variants are separate objects even though they share an event. A press is forwarded only if that name is not already held and BTN recognises it. A release is forwarded only if the name was held. A single public ReleaseHeldControls sends a release for every remembered name and clears the set. It is public because the pause presenter, or anything else that changes the layout, may need to call it directly.

To only track real controls, BTN has to tell its caller whether the name matched. Every button gets the listener, including btnPause and any others. If unknown names went into the set, ReleaseHeldControls would later iterate over them for nothing. So BTN now returns bool: each case sends its message and returns true, and default returns false. I also change BTN to take the name instead of the GameObject. ReleaseHeldControls only has names left, and BTN never used the object for anything else. BTN is private, so nothing outside depends on its signature.

I considered a counter per ViewEvent instead of per button, so that Brake stays on until every brake variant is released. Only one layout's pair is active at a time, so two brake buttons cannot really be held together. Counting by event would also force me to name the ViewEvent type in a collection, and this class never does that. A name set is simpler and matches how the switch already decides things.

Where to release matters. The pause click is the clearest point: HandButton handles btnPause, so it calls ReleaseHeldControls just before sending Pause. The receiver then sees Throttle false and then Pause, in that order, before any layout change happens. For the background case I add OnApplicationFocus and release when focus is lost. ViewMono probably does not define that message itself, but I still need to check that, since Awake and InitPanel show that the base uses overridable Unity methods. I am deliberately not adding OnDisable. If the base already handles it, a same-named private method here would quietly take over, and the pause path plus the public method already cover the layout case.

Inside ReleaseHeldControls I copy the set into a List and clear the set before sending anything. OnSendMessage hands control to the presenter. If that code ends up pressing or releasing something in return, the loop is not walking a set that is changing, and a re-entrant call finds nothing left to release. An empty set returns at once, so pausing without holding anything sends only Pause, as today.

Walking through the example again with the new lines: down on btnThrottleW sends Throttle true and records the name. The click on btnPause reaches HandButton, which clears the set, sends Throttle false, and sends Pause. The layout switch then hides btnThrottleW, and nothing is left stuck. Under the present lines the same sequence ends with Throttle true and no matching false. A second example is a press on btnPause itself. It still goes through the down path, BTN returns false, the name is not recorded, and nothing is sent, exactly as now. Its click still arrives through HandButton.

The behaviour changes are deliberate. A second press on a held control is no longer sent, and neither is a release without a matching press. With two fingers on one button, the first finger to lift sends the release. Today that first lift also sends false, so the result for the receiver is the same, minus the duplicate true and the second false. The set of names sent to the receiver and the events they map to stay as the switch lists them. HandButton still returns true whether or not the name matched. Callers that use the public button names, the presenter lookup or SetButtonActive do not change.

The header comment and the BTN and HandButton summaries describe behaviour that changes, so I update them. The header has to say that presses are tracked and where held controls are released. The BTN summary has to explain its return value. The HandButton summary has to say that btnPause releases held controls before it sends Pause. The comment in InitPanel about unlisted buttons sending nothing is still true and stays. The new import is System.Collections.Generic, for HashSet and List.

A test should pin down the following. A down and then an up on btnSteerLeft sends Left true and then Left false. Two downs send true only once. An up with no down sends nothing. Holding btnBrakeG and clicking btnPause sends Brake false before Pause, and a later up on btnBrakeG sends nothing more. Losing focus while holding btnSteerRight sends Right false once. Pressing btnPause never appears among the released controls.

@@ -1,9 +1,12 @@
 /*
  * Turns press and release on the driving controls into view events. InitPanel attaches an
  * EventTriggerListener to every button in ButtonDict. Its onDown and onUp reach BTN with true and
- * false, and BTN picks the event from the button's GameObject name. Pause goes through the
- * HandButton click path instead, and Awake adds the GameViewPresenter.
+ * false, and BTN picks the event from the button's GameObject name. Each listed control is tracked
+ * while held, so a press is sent once and a release only follows a press. Held controls are released
+ * when the pause button is clicked, when the application loses focus, or through ReleaseHeldControls.
+ * Pause goes through the HandButton click path instead, and Awake adds the GameViewPresenter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,9 @@
     [HideInInspector]
     public Image imgFull;
 
+    // Names of listed driving controls whose press has been sent and whose release has not.
+    HashSet<string> heldButtons = new HashSet<string>();
+
     #endregion
 
     #region UnityMehtod
@@ -34,6 +40,12 @@
     {
         base.Awake();
         gameObject.AddComponent<GameViewPresenter>();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the game is in the background never reaches the button.
+        if (!hasFocus) ReleaseHeldControls();
     }
 
     protected override void InitPanel()
@@ -54,61 +66,72 @@
     #region Method
     /// <summary>
     /// b is true on press and false on release. The W, G and A variants of brake and throttle send
-    /// the same event, so the receiver cannot tell which layout was touched.
+    /// the same event, so the receiver cannot tell which layout was touched. Returns false when the
+    /// name is not a driving control, in which case nothing was sent.
     /// </summary>
-    void BTN(GameObject go, bool b)
+    bool BTN(string name, bool b)
     {
-        switch (go.name)
+        switch (name)
         {
             case btnSteerLeft:
                 OnSendMessage(ViewEvent.Left, b);
-                break;
+                return true;
             case btnSteerRight:
                 OnSendMessage(ViewEvent.Right, b);
-                break;
+                return true;
             case btnFull:
                 OnSendMessage(ViewEvent.Full, b);
-                break;
+                return true;
             case btnBrakeW:
                 OnSendMessage(ViewEvent.Brake, b);
-                break;
+                return true;
             case btnThrottleW:
                 OnSendMessage(ViewEvent.Throttle, b);
-                break;
+                return true;
             case btnBrakeG:
                 OnSendMessage(ViewEvent.Brake, b);
-                break;
+                return true;
             case btnThrottleG:
                 OnSendMessage(ViewEvent.Throttle, b);
-                break;
+                return true;
             case btnThrottleA:
                 OnSendMessage(ViewEvent.Throttle, b);
-                break;
+                return true;
             case btnBrakeA:
                 OnSendMessage(ViewEvent.Brake, b);
-                break;
+                return true;
             case btnHorn:
                 OnSendMessage(ViewEvent.Horn, b);
-                break;
+                return true;
             case btnCamera:
                 OnSendMessage(ViewEvent.CameraChange, b);
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
     void OnUp(GameObject go)
     {
-        BTN(go, false);
+        // Only a held control sends a release; a stray or repeated release is dropped.
+        if (heldButtons.Remove(go.name))
+        {
+            BTN(go.name, false);
+        }
     }
 
     void OnDown(GameObject go)
     {
-        BTN(go, true);
+        // A second press on a control that is already held sends nothing.
+        if (heldButtons.Contains(go.name)) return;
+        if (BTN(go.name, true))
+        {
+            heldButtons.Add(go.name);
+        }
     }
     /// <summary>
-    /// Returns true whether or not the name matched. btnPause sends Pause with a null payload.
+    /// Returns true whether or not the name matched. btnPause releases every held control, then
+    /// sends Pause with a null payload.
     /// </summary>
     protected override bool HandButton(GameObject btn)
     {
@@ -116,11 +139,27 @@
         switch (btn.name)
         {
             case "btnPause":
+                ReleaseHeldControls();
                 OnSendMessage(ViewEvent.Pause, null);
                 break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Sends a release for every driving control still held and forgets them. Call it before hiding
+    /// or swapping controls, since a hidden button never reports its release.
+    /// </summary>
+    public void ReleaseHeldControls()
+    {
+        if (heldButtons.Count == 0) return;
+        List<string> held = new List<string>(heldButtons);
+        heldButtons.Clear();
+        foreach (string name in held)
+        {
+            BTN(name, false);
+        }
+    }
     #endregion
 
 }
